The filter table has a column called GROUP, which is an SQL keyword. Entity Framework Core quotes it in the SQL it generates, but anyone who writes a raw query against this table must remember to quote it, in whatever style their database uses. The mapping should offer a ready-made SELECT over its table and mapped columns, with every name quoted for the database in use, so that raw queries can start from it safely. The mapping itself must stay as it is.

The mapping puts each listed member on a column of its own name, and one of those names is GROUP. The comment beside that column already admits the trap: the framework quotes names in the SQL it generates, while hand-written SQL has to do it by itself. So the knowledge sits in a comment, and every raw query has to repeat it correctly. The cause is simply that the class gives its names to the model builder and offers nothing to somebody who writes SQL.

Take a raw query that begins SELECT OPERATOR, GROUP, LOGIC FROM TASK_ASSIGN_RULE_FILTER. The parser meets GROUP where it expects a column and rejects the statement. With the new static method, a SQL Server helper yields text that starts SELECT [WH_ID], [GUID], contains [GROUP], and ends FROM [TASK_ASSIGN_RULE_FILTER]. A provider that delimits with double quotes gives "GROUP" in the same position. A caller can append a WHERE clause or hand the text to a raw query as it is.

I could hard-code square brackets, but nothing in these lines ties the mapping to one database, and the bracket style fails on several of them. Renaming the column would remove the keyword altogether, but it would break existing databases. The relational part of Entity Framework Core already has ISqlGenerationHelper, whose DelimitIdentifier applies the provider's own rule, so I take that as the parameter. A caller can get one from the context's services. I quote every name and not only GROUP, since that needs no judgement about which words are reserved where.

The column list has to agree with the mapping. I write it with nameof on the entity's members, so renaming a member without updating the list stops the build instead of leaving a stale string. That is only right because each column carries its member's name, and the comment on the list says so. It does not protect against a new member being mapped and left out of the list, so that comment also asks for the two to be kept in step. The table name becomes a private constant used by both ToTable and the SELECT, so those two cannot drift apart.

The existing configuration keeps its result: the constant holds the same text that ToTable receives today, and I add no constructor, so the class can still be created without arguments. One limit is worth knowing. The SELECT names the table without a schema, just as ToTable does here. If the context sets a default schema that differs from the connection's own, a caller would probably have to account for it; whether that happens in this program still has to be checked.

A test should pass in a provider's helper and compare the whole string, which fixes the order of the fifteen columns, the quoting of GROUP and the table name. A stronger one would build the model and check that the columns it maps for this entity are exactly those in the SELECT, since a raw entity query needs all of them in its result. That second test is what would catch a column mapped later and forgotten in the list.

@@ -2,17 +2,42 @@
  * Maps task_assign_rule_filter entities to the TASK_ASSIGN_RULE_FILTER table for Entity Framework
  * Core, keyed by a single GUID. The bare Property calls at the top and the HasColumnName calls
  * after ToTable configure the same property builders. As a result, each listed member ends up on a
- * column of its own name.
+ * column of its own name. SelectSql gives hand-written SQL the same table and columns, quoted for
+ * the database in use.
  */
 using System.ComponentModel.DataAnnotations.Schema;
+using System.Linq;
 using Microsoft.EntityFrameworkCore;
 using Microsoft.EntityFrameworkCore.Metadata.Builders;
+using Microsoft.EntityFrameworkCore.Storage;
 using FENLARIA.WMS7.Model.Models;
 
 namespace FENLARIA.WMS7.Model.Models.Mapping
 {
     public class task_assign_rule_filterMap : IEntityTypeConfiguration<task_assign_rule_filter>
     {
+        private const string TableName = "TASK_ASSIGN_RULE_FILTER";
+
+        // Every column is named after its member. Keep this list in step with the column mappings
+        // in Configure.
+        private static readonly string[] ColumnNames = {
+            nameof(task_assign_rule_filter.WH_ID), nameof(task_assign_rule_filter.GUID),
+            nameof(task_assign_rule_filter.TASK_ASSIGN_RULE_ID),
+            nameof(task_assign_rule_filter.LINE_ID), nameof(task_assign_rule_filter.SEQ_NO),
+            nameof(task_assign_rule_filter.FILTER_TABLE), nameof(task_assign_rule_filter.FILTER_FIELD),
+            nameof(task_assign_rule_filter.OPERATOR), nameof(task_assign_rule_filter.FILTER_VALUE),
+            nameof(task_assign_rule_filter.GROUP), nameof(task_assign_rule_filter.LOGIC),
+            nameof(task_assign_rule_filter.UPDATED_BY), nameof(task_assign_rule_filter.UPDATED_DATE),
+            nameof(task_assign_rule_filter.CREATED_BY), nameof(task_assign_rule_filter.CREATED_DATE)
+        };
+
+        // SELECT over all mapped columns, without a WHERE clause, as a start for hand-written SQL.
+        // The helper comes from the context's services and quotes the names for its database.
+        public static string SelectSql(ISqlGenerationHelper sqlHelper) {
+            var columns = string.Join(", ", ColumnNames.Select(c => sqlHelper.DelimitIdentifier(c)));
+            return "SELECT " + columns + " FROM " + sqlHelper.DelimitIdentifier(TableName);
+        }
+
         public void Configure(EntityTypeBuilder<task_assign_rule_filter> builder) {
             // Primary Key
             builder.HasKey(t => new {GUID=t.GUID});
@@ -32,7 +57,7 @@
             builder.Property(t => t.UPDATED_BY);
 
             // Table & Column Mappings
-            builder.ToTable("TASK_ASSIGN_RULE_FILTER");
+            builder.ToTable(TableName);
             builder.Property(t => t.WH_ID).HasColumnName("WH_ID");
             builder.Property(t => t.GUID).HasColumnName("GUID");
             builder.Property(t => t.TASK_ASSIGN_RULE_ID).HasColumnName("TASK_ASSIGN_RULE_ID");
@@ -43,7 +68,7 @@
             builder.Property(t => t.OPERATOR).HasColumnName("OPERATOR");
             builder.Property(t => t.FILTER_VALUE).HasColumnName("FILTER_VALUE");
             // GROUP is an SQL keyword. EF Core quotes column names in the SQL it generates, but
-            // hand-written SQL against this table has to quote it too.
+            // hand-written SQL against this table has to quote it too. SelectSql does so.
             builder.Property(t => t.GROUP).HasColumnName("GROUP");
             builder.Property(t => t.LOGIC).HasColumnName("LOGIC");
             builder.Property(t => t.UPDATED_BY).HasColumnName("UPDATED_BY");
